The event list always shows every event that the last fetch returned. A user looking for one event has to scroll the whole list, and nothing on the view model lets a view narrow it. We want views to be able to pass a search text that limits the list to events whose name, place or start date matches, ignoring case and without another server call. The search should survive a refresh. When it hides everything, the empty view must not look like a failed fetch and should be able to tell "nothing matches" from "no events".

GetData builds a local collection of GenericListItem, adds one item per event and finally assigns the whole collection to Tapahtumat. Once that assignment is done, the bound collection is the only thing this class keeps of the fetch. There is no input by which a view can ask for fewer rows, so whoever looks for one event has to read through all of them.

The cause is that the fetched set and the shown set are the same object. If I removed items from Tapahtumat to narrow it, the removed events would be gone until the next fetch, and clearing the search could not bring them back. So the first thing I need is a separate record of what the latest fetch returned, from which the visible list can be derived as often as the text changes.

I could instead call the repository again for each change of the text. HaeTapahtumat is called here with a flag and the user's TahoId, and nothing in that call carries a search term, so a new request would return the same data only to be filtered locally anyway. It would also put a network wait behind every keystroke. Filtering what is already in memory is cheaper and gives an answer at once.

I keep the rows in _eventRows, each pairing the finished GenericListItem with the text a search looks in. The list items are created once per fetch and reused, so a filtered list holds the very same instances, with the same Tag, as the full one. Code that reads the event back from the Tag of a selected item should therefore notice no difference between a narrowed list and a full one.

The searchable text is composed from Nimi, Paikka and Alkupvm, with the date written as dd.MM.yyyy. I do not search the item's Description, because it also carries label words, and typing one of those would match events for no useful reason. The three parts are separated by newlines. Since the typed text is split on whitespace, no single word can contain a newline, so a word never matches across the end of a name and the start of a place.

Take two events as an example: Kevätretki in Hamina on 12.05.2024 and Syyskokous in Partiotalo on 03.10.2024. Today both are always in Tapahtumat. With SearchText set to "retki hamina" the words are "retki" and "hamina"; both are found in the first event's text when case is ignored, and "retki" is absent from the second, so the list holds only the first. With "kokous 2024" only the second remains, as Kevätretki contains no "kokous".

I require every word to match and not just any of them, because people add words to get fewer results. Treating the whole text as one phrase would make "retki hamina" fail, since the name and the place are separate parts. The comparison is OrdinalIgnoreCase, which handles letters such as ä and ö in either case and does not vary with the device's language setting. A short number like "05" can match a day as well as a month, which I accept for a free text field.

The empty view needs care. TemplateState is set when a result is empty or failed, and a result with rows leaves it as it was. That is harmless while rows are present, but a search can now empty a list that was fetched successfully. If an earlier fetch failed and a later one succeeded, the state would still be Error, and a search for "joulu" with no hits would present itself as a failure. ShowMatchingEvents therefore sets NoRows whenever rows exist and none of them match.

The reverse mistake matters just as much. After a failed fetch there are no rows at all, and typing must not turn Error into NoRows. The condition begins with _eventRows.Count > 0, so with nothing fetched the state is left exactly as GetData set it. The same holds for text entered before the first fetch has finished: the list is empty, the state is untouched, and the text waits to be applied when the rows arrive.

NoRows alone probably makes the view say that there are no events, which is misleading when a search hides them. I could add a new member to EmptyViewTemplateState, but that enum lives in the BLL namespace and is probably shared by other list views and their templates, so a new value could fall through there. A separate boolean, NoSearchMatches, gives this view what it needs to word the message differently and leaves existing handling of the enum alone. It is recomputed each time the list is, including after a failed fetch, where it becomes false.

SearchText is an ordinary bindable property in the style of the others, with two additions. A cleared search field may hand over null, which I store as an empty string so that the split never meets null. An unchanged value returns early, which avoids rebuilding the list when a two-way binding echoes the text back. Text made only of spaces yields no words, and All over no words is true, so every event is shown.

A refresh keeps the search, since GetData replaces _eventRows and then goes through the same method that a text change uses. If the user types while a fetch is under way, the old rows are filtered for the moment and the new ones are filtered by the latest text once they arrive. I read SearchText when the list is built and not when the fetch starts, so there is no window in which an outdated text wins.

For existing use nothing changes. The Tapahtumat view creates this view model with an authentication manager and calls LoadData, and neither signature is touched. As long as nobody sets SearchText it is empty, all rows match, and Tapahtumat receives the same items in the order the repository gave them. It is still replaced as a whole with one assignment, so a binding sees a single change and not a series of removals. The view itself still needs a search field bound to the new property, which is separate work.

Tests should pin down the filter and the states around it. The useful cases are a match by name in different case, one by place, one by date, two words that hit different parts, and null or blank text restoring the full list in order. For the empty view I want a search without hits after an earlier Error to give NoRows with NoSearchMatches true, and typing after a failed fetch to leave Error in place with NoSearchMatches false. GetData constructs its repository itself, so covering this probably needs a stubbed endpoint.

@@ -3,8 +3,11 @@
  * busy indicator, while RefreshCommand fetches again under the refresh indicator. Both go through
  * GetData, which calls the repository with the user's token and TahoId. GetData turns each event
  * into a GenericListItem whose Tag keeps the event, and on an empty or failed result sets
- * TemplateState for the empty view.
+ * TemplateState for the empty view. SearchText narrows the fetched events without a new fetch, and
+ * NoSearchMatches tells when it hides all of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +27,10 @@
         private readonly KiltaAuthenticationManager _authManager;
         private ObservableCollection<GenericListItem> _tapahtumat;
         private EmptyViewTemplateState _templateState;
+        // The rows of the latest fetch, whether or not they match SearchText.
+        private List<EventRow> _eventRows = new List<EventRow>();
+        private string _searchText = "";
+        private bool _noSearchMatches;
         
         public TapahtumatViewModel(KiltaAuthenticationManager authManager)
         {
@@ -52,6 +59,38 @@
             {
                 _templateState = value;
                 OnPropertyChanged("TemplateState");
+            }
+        }
+
+        // Blank text shows every fetched event.
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                // A cleared search field may give null, which is kept as an empty text.
+                var text = value ?? "";
+                if (text == _searchText) return;
+                _searchText = text;
+                OnPropertyChanged("SearchText");
+                ShowMatchingEvents();
+            }
+        }
+
+        // True when events were fetched but none of them match SearchText.
+        public bool NoSearchMatches
+        {
+            get
+            {
+                return _noSearchMatches;
+            }
+            private set
+            {
+                _noSearchMatches = value;
+                OnPropertyChanged("NoSearchMatches");
             }
         }
 
@@ -86,13 +125,13 @@
 
         public async Task GetData()
         {
-            var items = new ObservableCollection<GenericListItem>();
+            var rows = new List<EventRow>();
             var repository = new TapahtumaUnifiedRepository(Asetukset.WebApiUrl, _authManager.AuthenticationToken);
             var apiResult = await repository.HaeTapahtumat(true, _authManager.UserData.TahoId);
             
-            // Status OK with rows fills items, OK with no rows sets NoRows, and any other status
-            // sets Error. Tapahtumat is replaced in all three cases, so a failed fetch leaves an
-            // empty list.
+            // Status OK with events fills rows, OK with no events sets NoRows, and any other status
+            // sets Error. The fetched rows are replaced in all three cases, so a failed fetch leaves
+            // an empty list. Tapahtumat then gets the rows that match SearchText.
             if (apiResult.StatusCode == ApiResultStatusCode.StatusOk)
             {
                 if (apiResult.Result.Any())
@@ -114,7 +153,8 @@
                             IconColor = Asetukset.Tyyli.IkoniVari,
                             Tag = tapahtuma
                         };
-                        items.Add(listItem);
+                        // The labels of the description are left out, as they would match every event.
+                        rows.Add(new EventRow(listItem, $"{tapahtuma.Nimi}\n{tapahtuma.Paikka}\n{tapahtuma.Alkupvm:dd.MM.yyyy}"));
                     }
                 }
                 else
@@ -123,7 +163,42 @@
             else
                 TemplateState = EmptyViewTemplateState.Error;
             
+            _eventRows = rows;
+            ShowMatchingEvents();
+        }
+
+        private void ShowMatchingEvents()
+        {
+            // A null separator splits on any white space.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var items = new ObservableCollection<GenericListItem>(
+                _eventRows.Where(row => row.Matches(words)).Select(row => row.Item));
+
+            // With nothing fetched, TemplateState stays as GetData set it, so an Error is kept.
+            NoSearchMatches = _eventRows.Count > 0 && items.Count == 0;
+            if (NoSearchMatches)
+                TemplateState = EmptyViewTemplateState.NoRows;
+
             Tapahtumat = items;
+        }
+
+        // The list item of a fetched event and the text that a search looks in.
+        private class EventRow
+        {
+            private readonly string _searchableText;
+
+            public EventRow(GenericListItem item, string searchableText)
+            {
+                Item = item;
+                _searchableText = searchableText;
+            }
+
+            public GenericListItem Item { get; }
+
+            public bool Matches(IEnumerable<string> words)
+            {
+                return words.All(word => _searchableText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
     }
 }
